The contract of GetReplyData is too loose. It says only that the first length bytes of the last reply are copied into data. It does not say what happens when data is null or too short. It does not say what happens when more bytes are asked for than the last reply held, or when there was no reply at all. Every implementation has to guess, so callers cannot rely on the result. The behaviour should be defined once, and implementers should have a shared, correct way to meet it.

SDKCommunication is an abstract base, and the real work lives in implementations such as the device class that overrides every member. ReadTable returns the number of bytes read and keeps them for GetReplyData. GetReplyData then takes a length and a `ref byte[]? data`. The ref and the nullable type show that the callee may have to supply the array. The summary, though, says only "Copies the first length bytes of the last reply into data". It never says whether a null or short array is replaced, and it never says what is returned.

The weak case is a length larger than the reply. If ReadTable read 10 bytes into a 256-byte buffer and the caller asks for 64, a literal reading of the summary copies 64 bytes. That hands back 54 stale bytes from an earlier reply. If the buffer is smaller, it throws instead. A null data with any length either throws or returns nothing, depending on the implementer. Negative or zero lengths are also undefined. Since the status convention says values >= 0 are success, an implementation that quietly copies garbage reports success.

I want to fix this in the base class, where the contract lives, instead of in each subclass. First I spell out the behaviour in the GetReplyData summary. Implementations should copy no more than the reply holds. They should allocate data when it is null or shorter than the bytes to copy, and return the number of bytes actually copied. Then I add a protected static helper that does exactly that from a reply buffer and its valid length. I considered making GetReplyData virtual with a default body. That would need the base class to own the reply buffer, which it does not, and it would change the shape of a member every subclass overrides. A protected static helper keeps the existing abstract signature. Subclasses compile unchanged and can adopt the helper when they are ready. The helper needs Array.Copy and Math.Min. The file has no usings today, so I add `using System;` rather than rely on implicit usings being on.

For the edge cases, the helper returns 0 in three situations: a null reply, replyLength <= 0, or length <= 0. It also takes the smaller of length, replyLength and the physical reply.Length, so a bad replyLength cannot overrun the buffer. When data already holds at least count bytes, it is reused and the bytes past count stay untouched. The summary says so, so nobody expects the tail to be cleared. Returning a count and never an error keeps the helper within the ">= 0 is success" rule without inventing a CommunicationError value.

Two examples. With a 256-byte reply buffer, replyLength 10, length 64 and data null, the present contract asks for 64 bytes, which means stale data or an exception. The new helper sets data to a new 10-byte array, copies 10 bytes and returns 10. With replyLength 20, length 4 and data an existing 8-byte array, it copies 4 bytes into the existing array and returns 4, leaving data[4..7] as they were.

A test should cover four things. A null reply yields 0 and leaves data null. A short target array is replaced by one of exactly count bytes. A replyLength larger than the buffer is clamped. A negative length returns 0. The device implementation probably still has to be checked against the clarified summary and switched to the helper separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fentevo.SDK.V9
 {
     /// <summary>
@@ -20,7 +22,12 @@
         /// <summary>Reads a part of a table; returns the number of bytes read, kept for <see cref="GetReplyData"/>.</summary>
         public abstract int ReadTable(byte address, SDKV9Table table, uint offset, uint length, SDKV9Attributes attributes, byte param, uint accessKey);
 
-        /// <summary>Copies the first length bytes of the last reply into data.</summary>
+        /// <summary>
+        /// Copies the first length bytes of the last reply into data, but never more than the reply holds.
+        /// When data is null or shorter than the bytes to copy, a new array is allocated; otherwise bytes
+        /// past the copied ones stay untouched. Returns the number of bytes copied.
+        /// Implementations can use <see cref="CopyReplyData"/>.
+        /// </summary>
         public abstract int GetReplyData(int length, ref byte[]? data);
 
         public abstract int WriteTable(byte address, SDKV9Table table, uint offset, uint length, byte[] data, SDKV9Attributes attributes, byte param, uint accessKey);
@@ -43,5 +50,26 @@
         public abstract int ChangeMacro2(byte address, ushort macroId, byte field, byte[] value, SDKV9Attributes attributes);
 
         public abstract int SetCounter(byte address, byte param, byte counterId, int value);
+
+        /// <summary>
+        /// Implements the <see cref="GetReplyData"/> contract for a reply kept in a buffer.
+        /// </summary>
+        /// <param name="reply">The buffer holding the last reply, or null when there is none.</param>
+        /// <param name="replyLength">The number of valid bytes in reply.</param>
+        /// <param name="length">The number of bytes asked for.</param>
+        /// <param name="data">The target; allocated when null or too short.</param>
+        /// <returns>The number of bytes copied.</returns>
+        protected static int CopyReplyData(byte[]? reply, int replyLength, int length, ref byte[]? data)
+        {
+            if (reply == null || replyLength <= 0 || length <= 0)
+                return 0;
+
+            int count = Math.Min(Math.Min(length, replyLength), reply.Length);
+            if (data == null || data.Length < count)
+                data = new byte[count];
+
+            Array.Copy(reply, data, count);
+            return count;
+        }
     }
 }
